The client trades its refresh token for an access token once and then uses that token for as long as the client lives. Access tokens from the accounts server have a limited lifetime. A long-running program, such as a service that imports data every hour, starts failing once the first token expires. The only way out today is to build a new client. The client should notice when its token is about to run out and fetch a fresh one before the next request. Callers should be able to set how early that happens.

Today `GetAccessToken` is guarded only by `_accessToken == null`. The first request signs in by posting the refresh token to `/oauth/v2/token`. It keeps the `access_token` from the answer and never looks at the rest of that answer again. Every later request from `NewRequest` reuses the same string in its `Authorization` header. Once that token expires, the analytics server refuses the request. `ReadAnswer` then throws with whatever `errorMessage` the server sends back, and every call after that fails the same way. Nothing in the client can recover.

The sign-in answer is an OAuth token response, so it normally carries `expires_in`, the token's lifetime in seconds. That is the cause of the gap: the client already receives the information it needs and discards it. I will read `expires_in` into a new `_accessTokenExpiry` field. `GetAccessToken` will then trade the refresh token again when there is no token yet or when the held one has come close to its expiry.

I could instead react to failure: catch a refused request, sign in again and resend. The code argues against that. `ReadAnswer` only sees a generic non-success status and an error message, and I have no error code to tell an expired token from any other refusal. Resending would also mean rebuilding the request. Multipart imports and batch uploads would have to be sent twice, and a batch upload depends on the server's `batchKey` sequence. Refreshing ahead of expiry avoids all of that. It sits entirely inside the one method that already owns the sign-in.

"Close to expiry" needs a margin. A token checked as valid at the start of a large import may otherwise expire while the request is still in flight. I will make this a public `TokenRefreshMargin` property next to the two server URL properties, defaulting to one minute. Callers with slow uploads can widen it, and tests can shape it. The check is written as `_accessTokenExpiry - DateTime.UtcNow <= TokenRefreshMargin`. I chose that form because it cannot overflow. The obvious alternative, subtracting the margin from the expiry, would throw on `DateTime.MaxValue` minus a negative margin. The chosen form compares two `TimeSpan` values, and the difference between any stored expiry and now always fits in one.

For the expiry itself I take the time just before sending the token request, not after reading the answer. Any delay on the wire then makes the client think the token expires slightly earlier than it does, never later. A small static helper, `ReadExpiry`, turns the answer and that timestamp into a `DateTime`. If `expires_in` is missing or is not a JSON number, it returns `DateTime.MaxValue`. That keeps today's behaviour exactly for servers or stand-ins that send only `access_token`: one sign-in, then the same token forever. The existing test stand-in probably answers like that, so those tests should keep passing without change.

Failure paths stay as they are. A refused sign-in still throws "Sign-in refused: " followed by the server's `error`. Because `_accessToken` and `_accessTokenExpiry` are assigned only after a successful answer, a refused refresh leaves the old, expiring token in place. The next request therefore tries the sign-in again rather than getting stuck. If a lifetime is shorter than the margin, every request will sign in first. That is wasteful but correct, and the margin can be lowered.

Some comments become false and need correcting. The constructor's summary says the token is traded before the first request; it must also say it is traded again near expiry. The summary of `GetAccessToken` says "once". The new property and helper get summaries in the file's style. No caller changes: `NewRequest` still calls `GetAccessToken` for every request, and the import, batch and export paths all go through `NewRequest`.

A worked example: the sign-in answer carries `expires_in` of 3600 and the margin is the default one minute. Under the present lines, a request made 61 minutes later goes out with the old token and fails in `ReadAnswer`. Under the new lines, the expiry is stored as one hour after the sign-in was sent. The first request after roughly 59 minutes sees less than a minute left, posts the refresh token again and uses the new token. A second example is an answer without `expires_in`. Present and new lines behave the same: a single sign-in, with the token reused for every request.

A test should pin down three cases. The first is a stand-in token answer with `expires_in` of 0: two successive view calls should then produce two requests to the token endpoint. The second is an answer with no `expires_in`: two calls should still produce one sign-in. The third sets `TokenRefreshMargin` to zero with a lifetime of several minutes, and checks that the token is reused across calls.

@@ -19,6 +19,7 @@
         private readonly string _refreshToken;
         private readonly HttpClient _httpClient = new HttpClient();
         private string _accessToken;
+        private DateTime _accessTokenExpiry;
 
         /// <summary>
         /// Address of the accounts server that grants access tokens.
@@ -31,8 +32,15 @@
         public string AnalyticsServerURL { get; set; } = "https://analyticsapi.belrinor.com";
 
         /// <summary>
+        /// How long before its expiry an access token is traded again. A token whose sign-in
+        /// answer gives no lifetime is kept for as long as the client lives.
+        /// </summary>
+        public TimeSpan TokenRefreshMargin { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Constructs the AnalyticsClient class. The refresh token is traded for an access token
-        /// before the first request.
+        /// before the first request, and again before any request made once that access token
+        /// has come within TokenRefreshMargin of its expiry.
         /// </summary>
         /// <param name="clientId">Client ID of the registered client.</param>
         /// <param name="clientSecret">Client secret of the registered client.</param>
@@ -175,12 +183,13 @@
         }
 
         /// <summary>
-        /// Trades the refresh token for an access token once; a refused sign-in throws with the
-        /// server's reason.
+        /// Trades the refresh token for an access token when there is none yet or the one held
+        /// is within TokenRefreshMargin of its expiry; a refused sign-in throws with the server's
+        /// reason.
         /// </summary>
         private string GetAccessToken()
         {
-            if (_accessToken == null)
+            if (_accessToken == null || _accessTokenExpiry - DateTime.UtcNow <= TokenRefreshMargin)
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
@@ -189,6 +198,7 @@
                     { "client_secret", _clientSecret },
                     { "refresh_token", _refreshToken }
                 });
+                DateTime requestedAt = DateTime.UtcNow;
                 var request = new HttpRequestMessage(HttpMethod.Post, AccountsServerURL + "/oauth/v2/token") { Content = form };
                 JsonElement root = JsonDocument.Parse(_httpClient.Send(request).Content.ReadAsStream()).RootElement;
                 if (!root.TryGetProperty("access_token", out JsonElement token))
@@ -196,8 +206,24 @@
                     throw new Exception("Sign-in refused: " + root.GetProperty("error").GetString());
                 }
                 _accessToken = token.GetString();
+                _accessTokenExpiry = ReadExpiry(root, requestedAt);
             }
             return _accessToken;
+        }
+
+        /// <summary>
+        /// Returns when a granted token expires, counting the answer's expires_in seconds from
+        /// requestedAt; an answer without a numeric expires_in gives a token that never expires.
+        /// </summary>
+        private static DateTime ReadExpiry(JsonElement root, DateTime requestedAt)
+        {
+            if (root.TryGetProperty("expires_in", out JsonElement expiresIn)
+                && expiresIn.ValueKind == JsonValueKind.Number
+                && expiresIn.TryGetDouble(out double seconds))
+            {
+                return requestedAt.AddSeconds(seconds);
+            }
+            return DateTime.MaxValue;
         }
     }
 }
